The advanced filter tests run against a single view, whose only condition drops one project by title. That leaves open how a user's saved filter behaves on a view with no condition, on one with a compound condition, or on one that already restricts the filtered column. Even on the present view, the "match any" case never uses a value that the dropped project would satisfy, so a leak past the view would go unnoticed. Please cover these view shapes, including empty filters and several users, so we know a filter only ever narrows what a view shows.

The rule I want these tests to hold is simple: whatever a user saves in the filter, the view's own condition still applies in full, and the user's conditions only narrow the result. The filter works by changing the Query element of the view's XML in place, through GenerateWhereNode, so its correctness depends on two things meeting: the shape of the user's setting and the shape of the Where that is already there. The present tests vary the first and hold the second fixed.

The fixed shape is a lone Neq on Title that keeps Archive out, followed by an OrderBy on ID. FilteredView always asks for the view behind ViewId, so no test can reach any other shape. A view without a Where, or one whose Where is an And or an Or, is ordinary in a real list, and each probably takes a different path when conditions are merged in.

There is also a gap on the existing view. In the "match any" case the user asks for Closed, or a budget under 200. Archive is Active with 950, so it meets neither condition and would be absent even if the view's Neq had been lost. The expected Alpha and Gamma are right, but they say nothing about whether the view's condition is still there.

A small change of value closes that. With Status Closed or Budget over 800, Gamma passes on its status, Delta on its 900 and Archive on its 950. Correct merging gives Gamma and Delta. If the view's Neq were joined into the same Or, all five projects would come back, and if it were dropped, Archive would appear as a third title. The present values, Closed or under 200, give Alpha and Gamma whether the Neq is dropped or kept.

The same weakness sits in the case with several choices of one column. There the budget has to be under 800, which already excludes Archive. Several choices probably also become an Or inside the query, so I follow that case with one where the budget bound is 50. Every item then satisfies the user's conditions, and only the view can keep Archive out; the expected titles are Alpha, Beta, Gamma and Delta.

For the other shapes I add three views to the farm file rather than altering the existing one. Changing the default view would disturb expectations that already hold, and writing a separate farm for each shape would repeat a large block of XML to vary a few lines. Several views over the same five items also mirror how a list is really used, and let one saved filter be tried against all of them.

The first extra view has only an OrderBy. It covers the case where there is no Where to extend and one has to come into being. It shows all five projects, so it is also the only view where Archive may legitimately appear through the user's conditions alone. Active and over 200 gives Beta, Delta and Archive there, against Beta and Delta on the default view. I add a filter on one column as well, since a single condition with nothing to combine with is the barest query the filter can be asked to build.

The second extra view accepts closed projects or the one titled Archive, so unfiltered it shows Gamma and Archive. This is the shape where careless nesting does harm. If a budget condition were attached only to the second branch, over 800 would still return Gamma with its 700. If it were attached only to the first, under 800 would still return Archive with its 950. Neither bound catches both mistakes, so I use the pair: over 800 must give Archive alone, and under 800 must give Gamma alone.

That view also gets a "match any" filter, so that an Or from the view meets an Or from the user. With Closed or under 200, the right answer is Gamma, the only title satisfying both sides. Merging the two into one flat Or would let Alpha in on its budget of 100 and Archive in on its title, so the mistake is plain in the result.

The third extra view combines two conditions with And, not Archive and Status Active, and sorts by Budget descending. Its own condition is on a column the user can filter too. A filter on Closed must then return nothing; a merge that overwrote the earlier Status condition would show Gamma. The descending order checks that the merge leaves the OrderBy alone, because Delta, Beta, Alpha is the reverse of ID order and cannot come out by accident.

The empty filter deserves the same treatment. A setting with no values is expected to add no condition, and today that is asserted on the default view only. On a view without a Where there is the extra risk of leaving an empty one behind. I therefore read every view under the empty setting and expect five, two and three titles respectively from the additional ones.

The test with two users gains a related point. Save takes the list, a setting and a login, with no view, so one saved filter belongs to a user across all the list's views. Ann's over-600 filter should give Gamma, Delta and Archive on the unconditioned view and only Delta on the active one, while Bob's Closed filter gives Gamma and nothing. That keeps the separation of users and the narrowing by view in one place.

To reach a particular view I let FilteredView take a view id, and keep the form with only a login as a shorthand for the default view. Existing calls then read as they do now and keep their meaning. The comments need care too: the ones saying that titles come back in ID order, that the OrderBy on ID fixes the order, and that the results concern the Neq on Title would no longer be true of every view, so they have to speak of the view's own condition and order.

I work only with the operators these tests already use, Equal, GreatThan and LessThan, and choose bounds that coincide with no budget, so nothing here rests on how equality at a bound is treated. How FilterSystem nests conditions still has to be checked by running the cases; it probably copes with all of these shapes. If one fails, the expected titles should stand, because they follow from the items' values and the rule that a filter never widens a view.

@@ -1,10 +1,11 @@
 /*
  * Exercises the filter's business logic directly on a farm file of five projects. The constructor
  * writes and opens the farm. Save stores a FilterSetting for a login through SettingHelper.
- * FilteredView loads the view's query XML, lets FilterSystem add that user's conditions to it,
- * runs the query and returns the item titles in ID order. Each test saves one or more settings and
- * compares the titles it gets back, so every expected list follows from the items' Status and
- * Budget values.
+ * FilteredView loads a view's query XML, lets FilterSystem add that user's conditions to it, runs
+ * the query and returns the item titles in the view's own order. Each test saves one or more
+ * settings and compares the titles it gets back, so every expected list follows from the items'
+ * Status and Budget values and from the view's own condition. The views differ in the shape of that
+ * condition: a single one, none at all, an Or and an And.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 
 namespace ElriFen.Tests
 {
-    /// <summary>021 Advanced Filter on a farm that the test writes: a list of projects whose view leaves out one of
-    /// them. The user's filter is saved in the list's root folder as the filter panel saves it, and turned into CAML
+    /// <summary>021 Advanced Filter on a farm that the test writes: a list of projects whose default view leaves out
+    /// one of them, with further views that have no condition or a compound one. The user's filter only ever narrows
+    /// what a view shows. It is saved in the list's root folder as the filter panel saves it, and turned into CAML
     /// on the view's query as the filter control does when the list view web part binds its data.</summary>
     public class AdvancedFilterTests : IDisposable
     {
@@ -30,13 +32,21 @@
         /// </summary>
         private static readonly Guid ListId = Guid.NewGuid();
         private static readonly Guid ViewId = Guid.NewGuid();
+        /// <summary>A view with an order but no condition: all five items.</summary>
+        private static readonly Guid EverythingViewId = Guid.NewGuid();
+        /// <summary>A view with an Or at the top: closed, or titled Archive.</summary>
+        private static readonly Guid EitherViewId = Guid.NewGuid();
+        /// <summary>A view with an And at the top, one side of it on Status; highest budget first.</summary>
+        private static readonly Guid ActiveViewId = Guid.NewGuid();
         private readonly string farmPath = Path.Combine(Path.GetTempPath(), "lm-filter-farm-" + Guid.NewGuid().ToString("N") + ".xml");
 
         public AdvancedFilterTests()
         {
             // The items are Alpha (Active, 100), Beta (Active, 500), Gamma (Closed, 700), Delta
-            // (Active, 900) and Archive (Active, 950). The view drops Archive by its title and
-            // orders by ID, and NextId 6 follows the last item.
+            // (Active, 900) and Archive (Active, 950). The default view drops Archive by its title
+            // and orders by ID, and NextId 6 follows the last item. Unfiltered, the other views
+            // show: Everything all five items; Closed or Archive shows Gamma and Archive; Active by
+            // Budget shows Delta, Beta and Alpha, in that order.
             File.WriteAllText(farmPath, @"<Farm Id='" + Guid.NewGuid() + @"' DefaultUser='CONTOSO\ann'>
   <WebApplication Id='" + Guid.NewGuid() + @"' Name='SharePoint' Url='http://sp.test/'>
     <Site Id='" + Guid.NewGuid() + @"' Url='/'>
@@ -55,6 +65,21 @@
               <Query><Where><Neq><FieldRef Name='Title'/><Value Type='Text'>Archive</Value></Neq></Where><OrderBy><FieldRef Name='ID'/></OrderBy></Query>
               <RowLimit Paged='TRUE'>30</RowLimit>
             </View>
+            <View ID='" + EverythingViewId + @"' DisplayName='Everything' Url='Lists/Projects/Everything.aspx' Type='HTML'>
+              <ViewFields><FieldRef Name='Title'/><FieldRef Name='Status'/><FieldRef Name='Budget'/></ViewFields>
+              <Query><OrderBy><FieldRef Name='ID'/></OrderBy></Query>
+              <RowLimit Paged='TRUE'>30</RowLimit>
+            </View>
+            <View ID='" + EitherViewId + @"' DisplayName='Closed or Archive' Url='Lists/Projects/Either.aspx' Type='HTML'>
+              <ViewFields><FieldRef Name='Title'/><FieldRef Name='Status'/><FieldRef Name='Budget'/></ViewFields>
+              <Query><Where><Or><Eq><FieldRef Name='Status'/><Value Type='Choice'>Closed</Value></Eq><Eq><FieldRef Name='Title'/><Value Type='Text'>Archive</Value></Eq></Or></Where><OrderBy><FieldRef Name='ID'/></OrderBy></Query>
+              <RowLimit Paged='TRUE'>30</RowLimit>
+            </View>
+            <View ID='" + ActiveViewId + @"' DisplayName='Active by Budget' Url='Lists/Projects/Active.aspx' Type='HTML'>
+              <ViewFields><FieldRef Name='Title'/><FieldRef Name='Status'/><FieldRef Name='Budget'/></ViewFields>
+              <Query><Where><And><Neq><FieldRef Name='Title'/><Value Type='Text'>Archive</Value></Neq><Eq><FieldRef Name='Status'/><Value Type='Choice'>Active</Value></Eq></And></Where><OrderBy><FieldRef Name='Budget' Ascending='FALSE'/></OrderBy></Query>
+              <RowLimit Paged='TRUE'>30</RowLimit>
+            </View>
           </Views>
           <Items>
             <Item ID='1' UniqueId='" + Guid.NewGuid() + @"' FSObjType='0' Folder=''><Value Name='Title'>Alpha</Value><Value Name='Status'>Active</Value><Value Name='Budget'>100</Value></Item>
@@ -102,9 +127,15 @@
             return new Operand { Operator = op, Values = values.ToList() };
         }
 
-        /// <summary>The titles of the view's items once the user's saved filter is applied to the view's query (the
-        /// data source command of its list view web part), read back from the farm file.</summary>
+        /// <summary>The titles of the default view's items once the user's saved filter is applied.</summary>
         private string[] FilteredView(string userLoginName)
+        {
+            return FilteredView(ViewId, userLoginName);
+        }
+
+        /// <summary>The titles of the given view's items once the user's saved filter is applied to the view's query
+        /// (the data source command of its list view web part), read back from the farm file.</summary>
+        private string[] FilteredView(Guid viewId, string userLoginName)
         {
             // Reopened so that the query reads whatever Save wrote to the file.
             SPFarm.Open(farmPath);
@@ -115,11 +146,12 @@
                 var command = new XmlDocument();
                 // The view's own query XML, loaded into a document so that FilterSystem can change
                 // its Query element in place.
-                command.LoadXml(new SPQuery(list.GetView(ViewId)).ViewXml);
-                // The results below show that the view's Neq on Title still holds, so the user's
-                // conditions are combined with it rather than replacing it.
+                command.LoadXml(new SPQuery(list.GetView(viewId)).ViewXml);
+                // The results below show that the view's own condition, if it has one, still holds
+                // as a whole, so the user's conditions are combined with it rather than replacing
+                // it.
                 new FilterSystem(list, web.SiteUsers[userLoginName]).GenerateWhereNode(command.DocumentElement.SelectSingleNode("Query"));
-                // A new query is built from the edited XML, and the view's OrderBy on ID fixes the
+                // A new query is built from the edited XML, and the view's own OrderBy fixes the
                 // order of the titles.
                 var query = new SPQuery { ViewXml = command.OuterXml };
                 return list.GetItems(query).Cast<SPListItem>().Select(i => i.Title).ToArray();
@@ -158,6 +190,12 @@
             setting.Values["Budget"] = Operand(Operator.LessThan, "200");
             Save(setting, @"CONTOSO\ann");
             Assert.Equal(new[] { "Alpha", "Gamma" }, FilteredView(@"CONTOSO\ann"));
+
+            // Closed or over 800: Archive's 950 meets the user's filter here, so only the view's own
+            // condition keeps it out.
+            setting.Values["Budget"] = Operand(Operator.GreatThan, "800");
+            Save(setting, @"CONTOSO\ann");
+            Assert.Equal(new[] { "Gamma", "Delta" }, FilteredView(@"CONTOSO\ann"));
 
             // Several choices of one column match any of them, whatever the match type.
             setting.Configuration.MatchType = MatchTypes.All;
@@ -167,6 +205,82 @@
             setting.Values["Budget"] = Operand(Operator.LessThan, "800");
             Save(setting, @"CONTOSO\ann");
             Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, FilteredView(@"CONTOSO\ann"));
+
+            // With every item over 50, Archive meets both conditions, and again only the view drops
+            // it.
+            setting.Values["Budget"] = Operand(Operator.GreatThan, "50");
+            Save(setting, @"CONTOSO\ann");
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta" }, FilteredView(@"CONTOSO\ann"));
+        }
+
+        [Fact]
+        public void AViewWithoutAConditionIsNarrowedByTheFilterAlone()
+        {
+            // One condition, with nothing in the view or the filter to combine it with.
+            var setting = new FilterSetting { Configuration = Configuration(MatchTypes.All) };
+            setting.Values["Budget"] = Operand(Operator.GreatThan, "800");
+            Save(setting, @"CONTOSO\ann");
+            Assert.Equal(new[] { "Delta", "Archive" }, FilteredView(EverythingViewId, @"CONTOSO\ann"));
+
+            // Active and over 200: Archive (950) belongs to this view, so it passes too.
+            setting.Values["Status"] = Operand(Operator.Equal, "Active");
+            setting.Values["Budget"] = Operand(Operator.GreatThan, "200");
+            Save(setting, @"CONTOSO\ann");
+            Assert.Equal(new[] { "Beta", "Delta", "Archive" }, FilteredView(EverythingViewId, @"CONTOSO\ann"));
+
+            // Closed or under 200.
+            setting.Configuration.MatchType = MatchTypes.Any;
+            setting.Values["Status"] = Operand(Operator.Equal, "Closed");
+            setting.Values["Budget"] = Operand(Operator.LessThan, "200");
+            Save(setting, @"CONTOSO\ann");
+            Assert.Equal(new[] { "Alpha", "Gamma" }, FilteredView(EverythingViewId, @"CONTOSO\ann"));
+        }
+
+        [Fact]
+        public void TheFilterAppliesToBothSidesOfAViewsOr()
+        {
+            // The view lets Gamma (700) through as closed and Archive (950) by its title. Over 800
+            // must reach the closed side, or Gamma would stay.
+            var setting = new FilterSetting { Configuration = Configuration(MatchTypes.All) };
+            setting.Values["Budget"] = Operand(Operator.GreatThan, "800");
+            Save(setting, @"CONTOSO\ann");
+            Assert.Equal(new[] { "Archive" }, FilteredView(EitherViewId, @"CONTOSO\ann"));
+
+            // Under 800 must reach the title side, or Archive would stay.
+            setting.Values["Budget"] = Operand(Operator.LessThan, "800");
+            Save(setting, @"CONTOSO\ann");
+            Assert.Equal(new[] { "Gamma" }, FilteredView(EitherViewId, @"CONTOSO\ann"));
+
+            // The user's own Or stays apart from the view's: in one flat Or, Alpha would pass on its
+            // 100 and Archive on its title.
+            setting.Configuration.MatchType = MatchTypes.Any;
+            setting.Values["Status"] = Operand(Operator.Equal, "Closed");
+            setting.Values["Budget"] = Operand(Operator.LessThan, "200");
+            Save(setting, @"CONTOSO\ann");
+            Assert.Equal(new[] { "Gamma" }, FilteredView(EitherViewId, @"CONTOSO\ann"));
+        }
+
+        [Fact]
+        public void AViewsConditionOnAFilteredColumnAndItsOrderAreKept()
+        {
+            // The view shows active projects only, so asking it for closed ones leaves nothing.
+            var setting = new FilterSetting { Configuration = Configuration(MatchTypes.All) };
+            setting.Values["Status"] = Operand(Operator.Equal, "Closed");
+            Save(setting, @"CONTOSO\ann");
+            Assert.Empty(FilteredView(ActiveViewId, @"CONTOSO\ann"));
+
+            // Allowing Closed as well does not bring Gamma in; highest budget comes first.
+            setting.Values["Status"] = Operand(Operator.Equal, "Active", "Closed");
+            setting.Values["Budget"] = Operand(Operator.GreatThan, "200");
+            Save(setting, @"CONTOSO\ann");
+            Assert.Equal(new[] { "Delta", "Beta" }, FilteredView(ActiveViewId, @"CONTOSO\ann"));
+
+            // Closed or under 600: Gamma meets the filter but not the view.
+            setting.Configuration.MatchType = MatchTypes.Any;
+            setting.Values["Status"] = Operand(Operator.Equal, "Closed");
+            setting.Values["Budget"] = Operand(Operator.LessThan, "600");
+            Save(setting, @"CONTOSO\ann");
+            Assert.Equal(new[] { "Beta", "Alpha" }, FilteredView(ActiveViewId, @"CONTOSO\ann"));
         }
 
         [Fact]
@@ -201,6 +315,11 @@
             setting.Values["Budget"] = Operand(Operator.GreatThan, "");
             Save(setting, @"CONTOSO\ann");
             Assert.Equal(whole, FilteredView(@"CONTOSO\ann"));
+
+            // The same holds for a view with no condition to begin with and for compound ones.
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta", "Archive" }, FilteredView(EverythingViewId, @"CONTOSO\ann"));
+            Assert.Equal(new[] { "Gamma", "Archive" }, FilteredView(EitherViewId, @"CONTOSO\ann"));
+            Assert.Equal(new[] { "Delta", "Beta", "Alpha" }, FilteredView(ActiveViewId, @"CONTOSO\ann"));
         }
 
         [Fact]
@@ -219,6 +338,13 @@
             // (900), because Archive's 950 is cut by the view.
             Assert.Equal(new[] { "Gamma" }, FilteredView(@"CONTOSO\bob"));
             Assert.Equal(new[] { "Gamma", "Delta" }, FilteredView(@"CONTOSO\ann"));
+
+            // A filter is saved for the list, not for one view, so each user's own filter narrows
+            // the other views as well.
+            Assert.Equal(new[] { "Gamma" }, FilteredView(EverythingViewId, @"CONTOSO\bob"));
+            Assert.Equal(new[] { "Gamma", "Delta", "Archive" }, FilteredView(EverythingViewId, @"CONTOSO\ann"));
+            Assert.Empty(FilteredView(ActiveViewId, @"CONTOSO\bob"));
+            Assert.Equal(new[] { "Delta" }, FilteredView(ActiveViewId, @"CONTOSO\ann"));
 
             SPFarm.Open(farmPath);
             using (var site = new SPSite("http://sp.test/"))
